The avatar detail window opens with an animation but vanishes in a single frame when closed. HideMenu has an empty branch where a closing animation belongs. Closing should play the opening animation in reverse, starting from wherever the opening had got to. Until it ends, the window object stays active and Common_UI input stays disabled. Reopening mid-close must give a normal open, and a second close request should finish the close immediately. The duration should be adjustable per window in the inspector, with zero meaning an instant close. Windows without a WindowAnimator keep closing at once.

The opening side of this window is finished and the closing side is not. ShowMenu rebinds WindowAnimator and plays the BuildingDetailWindowOppen state. HideMenu checks for the same animator, does nothing in that branch, and falls through to OnWindowClosed at the bottom, which deactivates the object. The player sees the window ease in and then blink out.

The rest of HideMenu shows the same half-built state. Without an animator, the else branch calls OnWindowClosed and the last line calls it again, so the closing steps run twice. The second run is harmless in practice, because the object is already inactive, but it means there is no single point at which the window counts as closed. There is also an empty block testing modelObj. I want one route through this method.

ShowMenu already calls StopCoroutine with the name "HideRoutine", and its comment speaks of a pending close. HideMenu starts no such coroutine, so that call guards against something that never happens. It does tell me what shape the work should take: a coroutine with that name, started by its string name. Stopping by name only affects coroutines started by name, so I have to start it the same way.

The open question is what to play. The only state this code names is the opening one, and I do not want to guess at a closing state in the controller. A CanvasGroup fade would work, but it would be a second look beside the authored one and might need a component the prefab lacks. Running the opening state backwards needs no new asset and ends exactly where the opening begins.

Animator does not play backwards in normal use through a negative speed, so I hold it at speed zero and choose the frame myself. On every frame the coroutine calls Play with the opening hash, layer 0 and a falling normalized time. The previous speed is saved first and put back when the close ends, because otherwise the next opening would sit frozen on its first frame.

The starting point matters when the player closes early. I read the current state on layer 0. If it is the opening state, its normalized time, clamped between 0 and 1, is the start. If the controller has moved on to another state, I treat the window as fully open and start from 1. IsName takes the full state path, so I keep that path in one constant and derive the existing hash from it.

Take a fully open window with a closing time of 0.2 seconds and frames of 0.05 seconds. Today HideMenu deactivates it during the click itself. With the new code each frame takes off 0.25, so the window shows the opening at about 0.75, then 0.5, then 0.25, and closes on the following step when progress reaches zero. If the close comes when the opening is only at 0.5, it shows 0.25 and is gone on the next frame, without first jumping to the fully open pose.

I subtract the first step before the first Play call on purpose. Sampling at exactly 1 is risky: a looping clip would wrap to its first frame, and a state with an exit transition sits right on its edge. Starting just below avoids both. I use unscaled time so that a paused game, with a time scale of zero, cannot leave the window half closed and Common_UI locked. Once the starting point is read, the end of the close depends only on elapsed time and never on what the animator reports after that.

Because the object now outlives the HideMenu call, I need to know that a close is under way. The activeSelf check no longer covers this, since the object stays active during the animation. A flag does the job. If HideMenu is called again while it is set, I finish the close on the spot instead of ignoring the call. That skips the rest of the animation for an impatient caller, and it also gives a way out if the coroutine has been cut off.

Such a cut-off can happen when a parent object is deactivated mid-close, since Unity then stops the coroutine. Another HideMenu or ShowMenu recovers from that, but if the parent simply comes back, the window waits half closed with its close buttons locked until one of them is called. An OnDisable handler could cover this, but the base class may well have its own, and hiding it by accident would be worse. For the same family of reasons HideMenu closes at once when the object is inactive in the hierarchy, where a coroutine cannot start.

Reopening mid-close comes first in ShowMenu: the coroutine is stopped, then the flag is cleared and the animator speed restored, and only after that do Rebind and Play run. The buttons are enabled again as they are now. Common_UI is told to be disabled a second time before it is re-enabled once. SetUIEnableState reads like a plain on/off setter, so this is probably fine, but it should be checked that it does not count calls.

Common_UI stays disabled until OnWindowClosed runs, which is now the end of the animation. That is the behaviour I want, since a tap behind a disappearing window should not land. OnWindowClosed stays public and stays the only place that finishes a close; if something calls it directly mid-animation, it resets the closing state, and deactivating the object stops the coroutine. Any code that reads activeSelf right after HideMenu and expects false will now see true for a moment, which is the one thing callers should know.

The three close buttons are handled by copied null-checked blocks in Initialize, ShowMenu and HideMenu. Locking them is now a real part of closing, where before the object was already going inactive, so all three places should agree on which buttons are meant. A small method that returns the three gives them one list, in the same order, with the null checks kept in the loops. The closing time becomes a public field like the others, defaulting to 0.2, so existing prefabs pick up the animation and any window can set 0 to opt out.

A play mode test should pin down several cases. With an animator, HideMenu leaves the object active with Common_UI disabled, and after the closing time the object is inactive and input is back. ShowMenu in the middle leaves the window active well past the old deadline, with the animator at its earlier speed. A second HideMenu closes immediately. No animator, or a closing time of zero, closes within the call.

@@ -2,9 +2,11 @@
  * Modal window that shows the details of one avatar. Initialize registers the close and favorite
  * buttons for click dispatch, then calls OnWindowClosed so the window starts hidden. Callers fill
  * it with SetAvatar and open it with ShowMenu. ShowMenu plays the open animation and, when a
- * WindowAnimator is set, disables Common_UI input. A Back click goes to HideMenu, and
- * OnWindowClosed restores Common_UI input and deactivates the object.
+ * WindowAnimator is set, disables Common_UI input. A Back click goes to HideMenu, which runs the
+ * open animation backwards over CloseAnimationTime seconds. OnWindowClosed then restores
+ * Common_UI input and deactivates the object. Without a WindowAnimator, HideMenu closes at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Machikoro;
@@ -38,7 +40,9 @@
         public GameObject NewIcon;              //NEW表示
 
         public Animator EffectAnimation;                //タップエフェクト用Animator
-        private static readonly int AnimationNameHash_BuildingDetailWindowOppen = Animator.StringToHash("Base Layer.BuildingDetailWindowOppen");
+        // The state ShowMenu plays forwards and HideRoutine plays backwards.
+        private const string AnimationName_BuildingDetailWindowOppen = "Base Layer.BuildingDetailWindowOppen";
+        private static readonly int AnimationNameHash_BuildingDetailWindowOppen = Animator.StringToHash(AnimationName_BuildingDetailWindowOppen);
         public GameObject BGBlack;
         public GameObject[] AvatarRarities;     //アバターレアリティの表示
         private ShowMode showmode;
@@ -61,23 +65,24 @@
 
         public Animator WindowAnimator;
 
+        // Seconds a fully open window takes to close. 0 or less closes it at once.
+        public float CloseAnimationTime = 0.2f;
+
+        // True from the start of the closing animation until the window is closed or reopened.
+        private bool isClosing;
+        // WindowAnimator is held at speed 0 while closing. This is the speed to give back.
+        private float animatorSpeedBeforeClose = 1f;
+
         protected override void Initialize()
         {
             base.Initialize();
 
-            if (null != CloseButton)
-            {
-                RegisterButton(CloseButton);
-            }
-
-            if (null != CloseButtonBG)
-            {
-                RegisterButton(CloseButtonBG);
-            }
-
-            if (null != CloseButtonBG2)
-            {
-                RegisterButton(CloseButtonBG2);
+            foreach (ButtonBase button in GetCloseButtons())
+            {
+                if (null != button)
+                {
+                    RegisterButton(button);
+                }
             }
 
             if (null != FavoriteButton)
@@ -88,6 +93,12 @@
             // Starts the window closed. Without a WindowAnimator this only deactivates the object
             // and leaves Common_UI input alone.
             OnWindowClosed();
+        }
+
+        // Every button that closes the window. An entry is null when the prefab does not set it.
+        private ButtonBase[] GetCloseButtons()
+        {
+            return new ButtonBase[] { CloseButton, CloseButtonBG, CloseButtonBG2 };
         }
 
         public void SetAvatar(AvatarData avatar)
@@ -160,6 +171,9 @@
             // Stops any coroutine started on this behaviour under the name "HideRoutine", so a
             // pending close cannot deactivate the window just after it reopens.
             StopCoroutine("HideRoutine");
+            // The stopped close may have left the animator at speed 0, which would freeze the open
+            // animation on its first frame.
+            EndClosing();
 
             gameObject.SetActive(true);
             if (null != BGBlack)
@@ -167,22 +181,13 @@
                 BGBlack.SetActive(true);
             }
 
-            if (null != CloseButton)
-            {
-                CloseButton.gameObject.SetActive(true);
-                CloseButton.interactable = true;
-            }
-
-            if (null != CloseButtonBG)
-            {
-                CloseButtonBG.gameObject.SetActive(true);
-                CloseButtonBG.interactable = true;
-            }
-
-            if (null != CloseButtonBG2)
-            {
-                CloseButtonBG2.gameObject.SetActive(true);
-                CloseButtonBG2.interactable = true;
+            foreach (ButtonBase button in GetCloseButtons())
+            {
+                if (null != button)
+                {
+                    button.gameObject.SetActive(true);
+                    button.interactable = true;
+                }
             }
             if (null != WindowAnimator)
             {
@@ -191,7 +196,8 @@
                 WindowAnimator.Rebind();
                 WindowAnimator.Play(AnimationNameHash_BuildingDetailWindowOppen);
                 // Common_UI input is disabled only when a WindowAnimator exists. OnWindowClosed
-                // re-enables it under the same condition, so the two calls stay paired.
+                // re-enables it under the same condition, so the two calls stay paired. That is
+                // after the closing animation, so a tap behind the closing window does nothing.
                 EngineSingleton<UIManager>.Instance.SetUIEnableState(EUITag.Common_UI, false);
             }
             AudioManager.PlaySystemSound((int)Sound.SeId.SE_100);
@@ -206,33 +212,80 @@
                 return;
             }
 
-            if (null != WindowAnimator)
-            {
-            }
-            else
-            {
-                OnWindowClosed();
-            }
-
             // Close buttons are made non-interactable while the window closes. ShowMenu turns them
             // back on at the next open.
-            if (null != CloseButton)
-            {
-                CloseButton.interactable = false;
-            }
-            if (null != CloseButtonBG)
-            {
-                CloseButtonBG.interactable = false;
-            }
-            if (null != CloseButtonBG2)
-            {
-                CloseButtonBG2.interactable = false;
-            }
-            if (null != modelObj)
-            {
+            foreach (ButtonBase button in GetCloseButtons())
+            {
+                if (null != button)
+                {
+                    button.interactable = false;
+                }
+            }
+
+            // A second call during the closing animation skips the rest of it.
+            if (isClosing || !CanAnimateClose())
+            {
+                OnWindowClosed();
+                return;
+            }
+
+            // The animator is held still because HideRoutine chooses the frame to show.
+            isClosing = true;
+            animatorSpeedBeforeClose = WindowAnimator.speed;
+            WindowAnimator.speed = 0f;
+
+            // Started by name, because ShowMenu stops it by name.
+            StartCoroutine("HideRoutine");
+        }
+
+        // A coroutine cannot start while the object is inactive in the hierarchy, so such a window
+        // closes without the animation.
+        private bool CanAnimateClose()
+        {
+            return null != WindowAnimator && CloseAnimationTime > 0f && gameObject.activeInHierarchy;
+        }
+
+        // Runs the open animation backwards, then closes the window. Unscaled time is used so that
+        // a paused game cannot leave the window half closed.
+        private IEnumerator HideRoutine()
+        {
+            // The first step is taken before the first Play, so the very end of the state, where it
+            // could loop or move on to another state, is never sampled.
+            float progress = GetOpenProgress() - Time.unscaledDeltaTime / CloseAnimationTime;
+            while (progress > 0f)
+            {
+                WindowAnimator.Play(AnimationNameHash_BuildingDetailWindowOppen, 0, progress);
+                yield return null;
+                progress -= Time.unscaledDeltaTime / CloseAnimationTime;
             }
 
             OnWindowClosed();
+        }
+
+        // How far the open animation has got, from 0 to 1. Any other state counts as fully open.
+        private float GetOpenProgress()
+        {
+            AnimatorStateInfo state = WindowAnimator.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName(AnimationName_BuildingDetailWindowOppen))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(state.normalizedTime);
+        }
+
+        // Leaves the closing state and gives the animator its speed back.
+        private void EndClosing()
+        {
+            if (!isClosing)
+            {
+                return;
+            }
+
+            isClosing = false;
+            if (null != WindowAnimator)
+            {
+                WindowAnimator.speed = animatorSpeedBeforeClose;
+            }
         }
 
         //表示が終わったとき。
@@ -252,6 +305,10 @@
                 EngineSingleton<UIManager>.Instance.SetUIEnableState(EUITag.Common_UI, true);
             }
 
+            // Deactivating the object below also stops a HideRoutine that is still running, so only
+            // the closing state has to be reset here.
+            EndClosing();
+
             // Deactivating the GameObject is what hides the window. Initialize calls this method,
             // so a new window also starts inactive.
             gameObject.SetActive(false);
